In the additional-data dialog, the header's position counter goes wrong in two cases. When the current attribute carries a negative index, as can happen alongside negative quantities, the attribute step can show an impossible position such as "0/3", while the medium step shows "2/3" for the same values. When the text naming the product, payment or customer is missing, the header starts with a stray " : ". The cashier relies on this line to know which item is being filled in, so both steps should show the same correct position, and a counter without a name should stand alone.

The header of this dialog tells the cashier two things: what the entered data belongs to, and which item of how many is being handled. The second part is the counter after the " : " separator. The medium contexts and the product branch of the Attributes context each build that counter with their own copy of the same logic, and the copies have drifted apart.

Both copies look first at AdditionalProductQuantity. If its absolute value is greater than 1, the counter uses IndexAdditionalProductQuantity and AdditionalProductQuantity; otherwise it uses IndexQuantity and Quantity. The totals always lose their sign through System.Math.Abs. The indexes do not get the same care everywhere: the medium copy takes the absolute value of the additional-product index before adding 1, while the attribute copy adds 1 to the raw value, and its comment even says so.

The consequence is easy to work out. Take IndexAdditionalProductQuantity -1 and AdditionalProductQuantity -3, with a product whose text is "Day ticket". The medium header reads "Day ticket : 2/3". The attribute header computes -1 + 1 and reads "Day ticket : 0/3". These are the same values at two steps of the same dialog, and one of them claims a position that cannot exist.

The own-quantity counter has the same weakness in both copies. With AdditionalProductQuantity at 1, IndexQuantity -1 and Quantity -2, both headers end in "0/2" today. With index -2 and quantity -3 they end in "-1/3". Taking the sign off the index gives "2/2" and "3/3", which is what the one-based display is meant to say.

Whether the indexes really run negative is decided by the code that fills the current attribute, and that still has to be checked. The medium copy already guards one index against it, and every total is guarded as well, so negative values are probably expected here. I do know that this manager is also created from an array of cancelled operations, which is a natural place for negative quantities. If an index only ever counts upwards, taking its absolute value changes nothing, so the correction is safe either way.

The second fault is the separator. When GetProduct returns null, controlHeader is still empty, and both copies append " : " and the counter regardless. With IndexQuantity 0 and Quantity 2 the cashier sees " : 1/2", a line beginning with punctuation that separates nothing. The payment and business customer branches append " : 1/1" to their StringRepresentation in the same unconditional way, so an empty text there would give the same dangling separator.

For a missing name I considered dropping the counter along with it, but the position is still useful when the product cannot be resolved, particularly when several items follow one another. I keep it and omit only the separator, so the example becomes "1/2". I also considered falling back to some text from the operation itself, but that would introduce new wording into the header, which goes beyond correcting the counter.

The smallest repair would be to put System.Math.Abs around the remaining indexes and test for an empty header at each site. That would leave the same choice between two counters written out twice, and that duplication is the reason the two steps disagree in the first place. I prefer to have the position worked out in one private method, GetCurrentAttributePosition, and the joining of name and position in another, AddPositionToHeader, so the medium and attribute headers cannot diverge again.

The product lookup for the current attribute goes into GetCurrentAttributeProductText. The manual cancellation header performs exactly the same lookup, also with an empty result when no product is found, so it uses this method too. Its header is unchanged: the product's StringRepresentation, or an empty string. It gets no counter, since it shows none today.

These methods read _currentAttribute directly instead of taking indexes and quantities as parameters. All three product sites have already checked that the attribute and its ProductOperationView are present, so the methods can depend on that, and I state the condition in their documentation. It also avoids fixing numeric types in a signature where the expressions only need what System.Math.Abs and string concatenation already accept.

AddPositionToHeader tests with string.IsNullOrEmpty, because a product or payment text could be null as well as empty, and concatenating null would produce the same leading separator. For any non-empty name the result is exactly the previous format: the name, " : ", and the position. The payment and business customer branches pass "1/1" as their fixed position, so "Cash" still gives "Cash : 1/1".

Some behaviour must stay put. The additional-product counter is still chosen only when its absolute quantity is above 1, so a quantity of exactly 1 or -1 keeps using the operation's own counter. A non-negative index with a known product gives the same text as before; for instance IndexQuantity 0 and Quantity 2 still give "Day ticket : 1/2". I also leave a quantity of zero alone, which would still show "1/0", because nothing here says what it ought to mean.

The comments need attention too. The one over the medium branch promises text like " : 1/2", and the one in the attribute branch describes the missing absolute value as a deliberate difference; neither is true afterwards. I also add a short remark to the property's documentation, because the form of the header without a name is something a reader of ControlHeader should find there.

A test should feed the same current attribute through a medium context and the Attributes context and expect identical headers, with index -1 and quantity -3 for additional products and with index -1 and quantity -2 for the operation's own quantity. It should also pin the bare "1/2" when no product is found, a bare "1/1" for a payment type with an empty text, and one ordinary positive case with a known product, so that the common format is held in place.

@@ -151,6 +151,11 @@
     /// This method returns the text for the header area of the window or null, if no header text is needed.
     /// </summary>
     /// <returns>the text for the header area of the window or null, if no header text is needed.</returns>
+    /// <remarks>
+    /// Headers with a position counter have the form "name : 1/2". If the name is missing, the
+    /// counter is shown without the separator. The counter never shows a sign, so cancelled
+    /// operations with negative quantities are counted in the same way as sold ones.
+    /// </remarks>
     public override string ControlHeader
     {
       get
@@ -173,14 +178,9 @@
           case CurrentControlContext.AdditionalManualCancellation:
             if (_currentAttribute != null && _currentAttribute.ProductOperationView != null)
             {
-              // The product is fetched through the service manager by the id on the attribute's
-              // product operation, using the current login; when no product is found the header
-              // stays empty.
-              ProductView product = ProductOperationServiceManager.MyInstance.GetProduct(_context.Login, _currentAttribute.ProductOperationView.ProductId);
-              if (product != null)
-              {
-                controlHeader = product.StringRepresentation;
-              }
+              // Only the product is shown here, without a position counter; when no product is
+              // found the header stays empty.
+              controlHeader = GetCurrentAttributeProductText();
             }
             break;
 
@@ -206,32 +206,11 @@
 
           case CurrentControlContext.MainMedium:
           case CurrentControlContext.AdditionalMedium:
-            // Medium headers show the product followed by a position counter, with the product
-            // part left empty when the lookup finds nothing, giving text like " : 1/2".
+            // Medium headers show the product followed by a position counter; when the lookup finds
+            // no product the counter stands alone, giving text like "1/2".
             if (_currentAttribute != null && _currentAttribute.ProductOperationView != null)
             {
-              ProductView product = ProductOperationServiceManager.MyInstance.GetProduct(_context.Login, _currentAttribute.ProductOperationView.ProductId);
-
-              if (product != null)
-              {
-                controlHeader = product.StringRepresentation;
-              }
-
-              // The additional-product counter is used when more than one additional product is
-              // involved, otherwise the counter of the operation's own quantity is used.
-              if (System.Math.Abs(_currentAttribute.AdditionalProductQuantity) > 1)
-              {
-                // The zero-based index is shown one-based and, here, as an absolute value: with
-                // IndexAdditionalProductQuantity 1 and AdditionalProductQuantity -3 the suffix is
-                // " : 2/3".
-                controlHeader = controlHeader + " : " + (System.Math.Abs(_currentAttribute.IndexAdditionalProductQuantity) + 1) + "/" + System.Math.Abs(_currentAttribute.AdditionalProductQuantity).ToString();
-              }
-              else
-              {
-                // With IndexQuantity 0 and Quantity 2 the suffix is " : 1/2"; the index gets 1
-                // added and the quantity is shown without its sign.
-                controlHeader = controlHeader + " : " + (_currentAttribute.IndexQuantity + 1) + "/" + System.Math.Abs(_currentAttribute.Quantity).ToString();
-              }
+              controlHeader = AddPositionToHeader(GetCurrentAttributeProductText(), GetCurrentAttributePosition());
             }
             break;
 
@@ -258,33 +237,19 @@
             }
             else if (_currentAttribute != null && _currentAttribute.ProductOperationView != null)
             {
-              ProductView product = ProductOperationServiceManager.MyInstance.GetProduct(_context.Login, _currentAttribute.ProductOperationView.ProductId);
-
-              if (product != null)
-              {
-                controlHeader = product.StringRepresentation;
-              }
-
-              // Same counter choice as for media, but the additional-product index is added to 1
-              // without taking its absolute value first.
-              if (System.Math.Abs(_currentAttribute.AdditionalProductQuantity) > 1)
-              {
-                controlHeader = controlHeader + " : " + (_currentAttribute.IndexAdditionalProductQuantity + 1) + "/" + System.Math.Abs(_currentAttribute.AdditionalProductQuantity).ToString();
-              }
-              else
-              {
-                controlHeader = controlHeader + " : " + (_currentAttribute.IndexQuantity + 1) + "/" + System.Math.Abs(_currentAttribute.Quantity).ToString();
-              }
+              // Built exactly as for media, so both steps show the same position for the same
+              // attribute.
+              controlHeader = AddPositionToHeader(GetCurrentAttributeProductText(), GetCurrentAttributePosition());
             }
             else if (_currentAttribute != null && _currentAttribute.PaymentOperationView != null && _paymentTypeView != null)
             {
               // A payment or business customer holds one attribute set, so the counter is always
               // shown as 1/1.
-              controlHeader = _paymentTypeView.StringRepresentation + " : 1/1";
+              controlHeader = AddPositionToHeader(_paymentTypeView.StringRepresentation, "1/1");
             }
             else if (_currentAttribute != null && _currentAttribute.B2BCustomerView != null)
             {
-              controlHeader = _currentAttribute.B2BCustomerView.StringRepresentation + " : 1/1";
+              controlHeader = AddPositionToHeader(_currentAttribute.B2BCustomerView.StringRepresentation, "1/1");
             }
             else if (_transactionAttributesModification)
             {
@@ -542,5 +507,59 @@
       }
     }
     #endregion
+
+    #region private methods
+    /// <summary>
+    /// This method returns the text of the product which belongs to the current attribute. The
+    /// current attribute and its product operation must be set.
+    /// </summary>
+    /// <returns>The text of the product or an empty string, if the product is not found.</returns>
+    private string GetCurrentAttributeProductText()
+    {
+      // The product is fetched through the service manager by the id on the attribute's product
+      // operation, using the current login.
+      ProductView product = ProductOperationServiceManager.MyInstance.GetProduct(_context.Login, _currentAttribute.ProductOperationView.ProductId);
+
+      return product != null ? product.StringRepresentation : string.Empty;
+    }
+
+    /// <summary>
+    /// This method returns the position of the current attribute in the form "1/2". The current
+    /// attribute must be set.
+    /// </summary>
+    /// <returns>The one-based position and the total, both without a sign.</returns>
+    private string GetCurrentAttributePosition()
+    {
+      // The additional-product counter is used when more than one additional product is involved,
+      // otherwise the counter of the operation's own quantity is used.
+      if (System.Math.Abs(_currentAttribute.AdditionalProductQuantity) > 1)
+      {
+        // The zero-based index loses its sign before 1 is added: IndexAdditionalProductQuantity
+        // 1 or -1 with AdditionalProductQuantity -3 gives "2/3".
+        return (System.Math.Abs(_currentAttribute.IndexAdditionalProductQuantity) + 1) + "/" + System.Math.Abs(_currentAttribute.AdditionalProductQuantity).ToString();
+      }
+
+      // The same rule applies here: IndexQuantity 0 with Quantity 2 gives "1/2", and IndexQuantity
+      // -1 with Quantity -2 gives "2/2".
+      return (System.Math.Abs(_currentAttribute.IndexQuantity) + 1) + "/" + System.Math.Abs(_currentAttribute.Quantity).ToString();
+    }
+
+    /// <summary>
+    /// This method joins the name shown in the header with a position counter.
+    /// </summary>
+    /// <param name="name">The text of the product, payment type or customer; may be empty.</param>
+    /// <param name="position">The position counter, for example "1/2".</param>
+    /// <returns>The name and the position, or only the position, if there is no name.</returns>
+    private static string AddPositionToHeader(string name, string position)
+    {
+      // Without a name there is nothing to separate, so the separator is left out as well.
+      if (string.IsNullOrEmpty(name))
+      {
+        return position;
+      }
+
+      return name + " : " + position;
+    }
+    #endregion
   }
 }
